A table mapping offers no direct way to get the mapping for one column. Code that reads a result set by column name, or that starts from a property name, has to scan the column list itself and compare the strings exactly. Database column names often come back in a different case than the one declared, so "user_id" misses a column declared as USER_ID. I want the table mapping to answer both questions itself: which column mapping has this column name, ignoring case, and which has this property name. It should return null when there is no match.

Today the table mapping holds the ordered list of column mappings and two lookups, both keyed by accessor method name. The get lookup maps get_Id to the column name and the set lookup maps set_Id to it. Both give back a column name, never a mapping object. They are also built from the property side. Someone who holds a column name from a data reader, or a plain property name, has nothing to key with except by building get_ or set_ strings by hand. The only other route is to walk DbColumnMappingList. The test code does exactly that, with a Find on an exact ColumnName comparison.

The real need is a column-name lookup, and it is also where exact comparison is fragile. Databases and drivers are loose about the case of the column names they report. A mapping declared as USER_ID should still be found when a reader reports user_id. So the column-name lookup compares ignoring case, with ordinal rules so that the result does not depend on the current culture. Property names are C# identifiers and are case-sensitive. Id and ID could be two different properties, so the property-name lookup compares ordinally and with case.

I keep two private dictionaries next to the existing method dictionaries. One maps column names to mappings and uses StringComparer.OrdinalIgnoreCase. The other maps property names to mappings with the default comparer. They are filled in InitializeMethodDictionary, in the same loop and under the same rules as the get and set dictionaries. They are created once when still null, and a key already present is kept rather than replaced, so the first column in list order wins. That matches the existing comment that duplicate accessor names keep the first column seen. It also means a repeated call to InitializeMethodDictionary stays harmless.

I considered a third approach that keeps no dictionaries and always scans the list. It is always in step with the list, but every lookup becomes linear. This lookup is likely to run once per column per row when materialising entities, so that cost adds up. The opposite extreme relies on the dictionaries alone. That breaks in two cases the file already warns about. The dictionaries are null until InitializeMethodDictionary has run, and DbColumnMappingList hands out the live list, so a caller can add entries after initialisation. I take a middle path. Each public method tries its dictionary first. If the dictionary is null or does not hold the key, it scans _DbColumnMappingList with the same comparison and returns the first match, or null.

With that fallback the answer does not depend on whether initialisation has happened. Before InitializeMethodDictionary runs, the scan gives the first list entry whose name matches. After it runs, the dictionary holds the first entry in list order for each key, and that is the same entry. A column added to the list later is not in the dictionary, so the miss falls through to the scan and still finds it. One case stays out of reach. If a caller removes a mapping from the public list after initialisation, the dictionary still returns it. The existing method dictionaries already behave this way for removed columns, and rebuilding or validating on every call would cost what the dictionary is meant to save. I accept this and mention it in the comments.

A null ColumnName is possible in principle, since the get dictionary stores ColumnName only as a value and does not protect against null. A null key would make Dictionary.Add throw, so the fill step skips a mapping whose ColumnName is null. Such a column can never match a non-null name in the scan either, because String.Equals with one null side is false. Property names from PropertyInfo.Name are never null.

A null argument to either public method throws ArgumentNullException with the parameter name. TryGetValue would throw the same exception with the name "key" whenever the dictionary exists, but the scan path would quietly return null. Throwing up front makes the behaviour the same before and after initialisation.

Nothing existing changes for callers. TableName, StoredProcedureName, DbColumnMappingList, GetMethodDictionary, SetMethodDictionary and GetPrimaryKeyDbColumnMappingList are untouched. MappingFactory still calls InitializeDbColumnMapping and then InitializeMethodDictionary, and that second call now also fills the two new dictionaries. The get and set dictionaries get exactly the entries they get today. The new work in the loop touches only the new dictionaries. No exception is added to InitializeMethodDictionary, because the null column name is skipped and duplicates are checked with ContainsKey first.

The header comment currently says there are two lookups from accessor names to column names and that both dictionaries stay null until the second call. Both statements become incomplete, so I reword them. The comment now describes all four dictionaries and names the two new lookup methods with their fallback. The comment on dictionary reuse inside InitializeMethodDictionary stays true, because the new dictionaries follow the same create-once pattern.

Take the mapping the tests build: table T_USER with columns USER_ID and USER_NAME, where USER_ID carries the key. Today a caller holding the reader column "user_id" writes DbColumnMappingList.Find(c => c.ColumnName == "user_id") and gets null. With the change, GetDbColumnMapping("user_id") returns the USER_ID mapping, the same object that GetPrimaryKeyDbColumnMappingList returns as its single entry. GetDbColumnMapping("USER_NAME") returns the other mapping, and GetDbColumnMapping("AGE") returns null.

Take the file's own example of a property Id mapped to column ID. GetDbColumnMappingByPropertyName("Id") returns that mapping and GetDbColumnMappingByPropertyName("id") returns null, because property names are case-sensitive. GetDbColumnMapping("id") finds it, because column names are not.

Tests should pin down five things. The column lookup ignores case and the property lookup does not. Both return null for unknown names and throw ArgumentNullException for null. Both work on a mapping where InitializeMethodDictionary was never called, since the constructor plus InitializeDbColumnMapping is enough for the scan. A column appended to DbColumnMappingList after initialisation is still found. For two columns whose names differ only in case, the first in list order is returned both before and after initialisation.

@@ -1,10 +1,13 @@
 /*
  * Describes how one entity class maps to a table: table and stored procedure names, the list of
- * property-to-column mappings, and two lookups from accessor method names to column names. The
- * constructor only stores the names and creates an empty column list. MappingFactory then calls
- * InitializeDbColumnMapping before InitializeMethodDictionary, because the dictionaries are filled
- * from that list. Both dictionaries stay null until the second call.
- * GetPrimaryKeyDbColumnMappingList filters the column list on demand.
+ * property-to-column mappings, two lookups from accessor method names to column names, and two
+ * lookups from column names and property names to column mappings. The constructor only stores
+ * the names and creates an empty column list. MappingFactory then calls InitializeDbColumnMapping
+ * before InitializeMethodDictionary, because the dictionaries are filled from that list. All four
+ * dictionaries stay null until the second call.
+ * GetPrimaryKeyDbColumnMappingList filters the column list on demand. GetDbColumnMapping and
+ * GetDbColumnMappingByPropertyName find a single column, using the lookups when they hold the name
+ * and scanning the column list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,16 @@
         private Dictionary<String, String> _SetMethodDictionary;
         #endregion
 
+        /// <summary>
+        /// 列名到列映射的词典（不区分大小写）
+        /// </summary>
+        private Dictionary<String, DbColumnMapping> _ColumnNameDictionary;
+
+        /// <summary>
+        /// 属性名到列映射的词典
+        /// </summary>
+        private Dictionary<String, DbColumnMapping> _PropertyNameDictionary;
+
         #endregion
 
         #region Properties
@@ -182,6 +195,16 @@
             if (_SetMethodDictionary == null)
             {
                 _SetMethodDictionary = new Dictionary<string, string>();
+            }
+
+            if (_ColumnNameDictionary == null)
+            {
+                _ColumnNameDictionary = new Dictionary<string, DbColumnMapping>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (_PropertyNameDictionary == null)
+            {
+                _PropertyNameDictionary = new Dictionary<string, DbColumnMapping>();
             }
 
             String getMothedName;
@@ -207,6 +230,18 @@
                 {
                     _SetMethodDictionary.Add(setMothedName, dcm.ColumnName);
                 }
+
+                // Column names are compared without regard to case, so ID and id are the same
+                // column; as above, the first mapping seen is kept.
+                if (dcm.ColumnName != null && !_ColumnNameDictionary.ContainsKey(dcm.ColumnName))
+                {
+                    _ColumnNameDictionary.Add(dcm.ColumnName, dcm);
+                }
+
+                if (!_PropertyNameDictionary.ContainsKey(dcm.PropertyInfo.Name))
+                {
+                    _PropertyNameDictionary.Add(dcm.PropertyInfo.Name, dcm);
+                }
             }
         }
 
@@ -228,6 +263,66 @@
             }
             return dbColumnMappingPKList;
         }
+
+        /// <summary>
+        /// 按列名查找列映射（不区分大小写）
+        /// Returns the first column in list order whose ColumnName equals columnName ignoring
+        /// case, or null. Works before InitializeMethodDictionary has run and also finds columns
+        /// added to DbColumnMappingList later; a column removed from the list after that call may
+        /// still be returned.
+        /// </summary>
+        /// <param name="columnName">数据库列名</param>
+        public DbColumnMapping GetDbColumnMapping(String columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            DbColumnMapping result;
+            if (_ColumnNameDictionary != null && _ColumnNameDictionary.TryGetValue(columnName, out result))
+            {
+                return result;
+            }
+
+            foreach (DbColumnMapping dbColumnMapping in this._DbColumnMappingList)
+            {
+                if (String.Equals(dbColumnMapping.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dbColumnMapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按属性名查找列映射（区分大小写）
+        /// Returns the first column in list order whose property is named propertyName, or null.
+        /// Falls back to the column list in the same way as GetDbColumnMapping.
+        /// </summary>
+        /// <param name="propertyName">实体属性名</param>
+        public DbColumnMapping GetDbColumnMappingByPropertyName(String propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            DbColumnMapping result;
+            if (_PropertyNameDictionary != null && _PropertyNameDictionary.TryGetValue(propertyName, out result))
+            {
+                return result;
+            }
+
+            foreach (DbColumnMapping dbColumnMapping in this._DbColumnMappingList)
+            {
+                if (String.Equals(dbColumnMapping.PropertyInfo.Name, propertyName, StringComparison.Ordinal))
+                {
+                    return dbColumnMapping;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
